In the production workflow, nine device-handling states, from traceability through writing, verifying, reading, export and printing, each spell out the same three targets: failure stops the workflow, cancel goes to the fail-on-cancel logging state, and skip goes to the log-and-wait-for-leave state. Changing that policy, or adding another such step, means getting every copy right by hand, and a forgotten target still compiles. Please have the shared policy stated once, so that each of these states shows only what is particular to it. Every state must keep exactly the targets it has today.

I start from what these nine states have in common. TRACEABILITY, SET_FEATURE_WRITE_FLAGS, ECOFACTORYLINK, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA, READ_FEATURE_DATA, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, PRINTING and GENERATE_AND_EXPORT_LABEL_DATA each wrap an activity in a Transition and fill in five targets. Three of the five are identical in every one of them: OnFailure is STOP, OnCancel is DATA_LOGGING_FAIL_ON_CANCEL and OnSkip is DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. Only OnSuccess and OnRetry carry information about the particular state.

That makes twenty-seven assignments expressing one rule. The rule is a real piece of workflow policy: it says what happens to a device when the operator cancels or skips a step, or when the step fails. At present nothing in the code says that it is a rule. A reader has to compare nine initializers to find out, and ECOFACTORYLINK even lists the targets in a different order, with OnRetry second, so the comparison is not purely visual.

The practical risk is in the next change. An object initializer with a missing target is perfectly valid code, so a new step written without OnSkip compiles and only shows its gap when someone skips at that step. Likewise, sending cancelled devices somewhere else means finding nine lines and changing them all. If one is missed, a cancel during printing and a cancel during writing would take different routes, with nothing in the code to say whether that was meant.

So I want one small method that applies the shared targets, and nine calls that pass only the success and retry ids. I call it RouteDeviceStep. It takes a Transition, sets all five targets on it and returns it, so each call still sits directly inside the existing AddTransition call. The state id stays the first argument there, which means that searching for a state name still leads to the same place.

I consider letting the method take the activity and build the Transition itself, which would read a little shorter. That requires naming the parameter type that the Transition constructor accepts, and these lines never name it; they only pass concrete activities. Passing the constructed Transition avoids guessing at that type, and it keeps the creation of each activity visible at the state it belongs to. The cost is one more nested constructor call per state, which I accept.

The method assigns the properties after construction, where the present code uses an object initializer. For ordinary settable properties the two are equivalent, since an initializer is just a sequence of assignments after the constructor has run. It would fail to compile only if the properties were init-only, which is improbable, but it is the first thing a build confirms. Returning the value also keeps the helper correct whether Transition is a class or a struct.

Another route would be to change the defaults inside Transition so that unset targets fall back to the shared ones. I reject that. Some states leave a target out on purpose: the comment on GENERATE_LABEL_IMAGE says that, unlike its neighbours, it has no skip target. A default would silently give it one. The policy belongs to this group of states in this workflow, not to every transition that might be created, so it should be something a state opts into.

For the same reason I keep GENERATE_LABEL_IMAGE away from the helper. I could add a parameter to switch the skip target off, but one optional flag for one state would blur the rule that I am trying to make plain. Leaving it with its own initializer has a useful side effect: a state that does not use RouteDeviceStep now stands out as different, where before the difference was one absent line among many similar ones.

Retry needs more care than the other targets, because it is not uniform. WRITE_FEATURE_DATA and VERIFY_FEATURE_DATA retry from WAIT_FOR_DEVICE_PRESENT, while the other seven retry themselves. A default of retrying the same state would fit most calls, but the two exceptions are the ones where a wrong retry matters most, since they write to the device and check what was written. I therefore make the retry id a required parameter and pass both ids as named arguments, so two neighbouring strings cannot easily be swapped unnoticed.

Take PRINTING as a first example. Under the present lines, success leads to ASSIGN_CONFIG_RESULT, failure to STOP, cancel to DATA_LOGGING_FAIL_ON_CANCEL, skip to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE and retry to PRINTING. Under the new lines the call passes ASSIGN_CONFIG_RESULT and PRINTING, and the method supplies STOP and the two logging states. All five targets come out the same, so an operator who skips printing still has the device logged and then waits for it to leave.

VERIFY_FEATURE_DATA is the second example, because its retry is not itself. Today a retry there goes to WAIT_FOR_DEVICE_PRESENT and success goes to READ_FEATURE_DATA. The new call passes exactly those two ids, so a retry still starts from device detection, as the comment above the write step describes. READ_FEATURE_DATA, right after it, passes RESET_ACCESS_LEVEL and READ_FEATURE_DATA and therefore goes on retrying only itself. The existing comments about these retries stay true and stay where they are.

The order of registration does not move either. Each AddTransition call remains where it is, with the same id and a fresh activity built from the same storage and the same waitForUserInput value. That matters because ConfigurationStateMachineModifier derives from this factory and calls the base ModifyStateMachine from its own override, and the workflow GUI factory creates this class directly. Both should receive a machine with the same states and the same targets, and neither needs to know that the helper exists.

I make the method private and static. It uses only its arguments and the constants, so it needs no instance, and being static makes clear that no subclass influences the shared policy through it. It could be protected so that a derived factory can add steps with the same routing, but nothing I know of asks for that, and widening access later is easy while narrowing it is not. Its summary names the three shared outcomes and says that states with different outcomes set their own targets.

A test should pin down the whole table of targets and not the helper. For each of the nine ids it should assert all five outcomes, with particular attention to the retry of WRITE_FEATURE_DATA and VERIFY_FEATURE_DATA, and it should also assert that GENERATE_LABEL_IMAGE still has no skip target. How a test reads a target back from the StateMachine still has to be checked; if there is no direct accessor, driving the machine with stub outcomes would probably serve. The same table should hold before and after this work.

@@ -250,24 +250,12 @@
             // From here on, skip jumps to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE, so a skipped device
             // is only logged and released, bypassing writing, export, labels and printing.
             stateMachine.AddTransition(TRACEABILITY,
-                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SET_FEATURE_WRITE_FLAGS,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = TRACEABILITY
-                });
+                RouteDeviceStep(new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: SET_FEATURE_WRITE_FLAGS, onRetry: TRACEABILITY));
 
             stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS,
-                new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = WRITE_FEATURE_DATA,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = SET_FEATURE_WRITE_FLAGS
-                });
+                RouteDeviceStep(new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: WRITE_FEATURE_DATA, onRetry: SET_FEATURE_WRITE_FLAGS));
 
             // Retry returns to INITIALIZE_COMMUNICATION rather than to device detection; success
             // continues with the ECOFACTORYLINK export.
@@ -281,14 +269,8 @@
                 });
 
             stateMachine.AddTransition(ECOFACTORYLINK,
-                new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
-                    OnRetry = ECOFACTORYLINK,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
-                });
+                RouteDeviceStep(new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: GENERATE_AND_EXPORT_LABEL_DATA, onRetry: ECOFACTORYLINK));
 
             // The completeness check sits between conversion and HANDLE_OWP; retry restarts at
             // device detection.
@@ -312,33 +294,15 @@
             // identification and all checks again before the next write; READ_FEATURE_DATA retries
             // only itself.
             stateMachine.AddTransition(WRITE_FEATURE_DATA,
-                new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = VERIFY_FEATURE_DATA,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = WAIT_FOR_DEVICE_PRESENT
-                });
+                RouteDeviceStep(new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: VERIFY_FEATURE_DATA, onRetry: WAIT_FOR_DEVICE_PRESENT));
             stateMachine.AddTransition(VERIFY_FEATURE_DATA,
-                new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = READ_FEATURE_DATA,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = WAIT_FOR_DEVICE_PRESENT
-                });
+                RouteDeviceStep(new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: READ_FEATURE_DATA, onRetry: WAIT_FOR_DEVICE_PRESENT));
 
             stateMachine.AddTransition(READ_FEATURE_DATA,
-                new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = RESET_ACCESS_LEVEL,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = READ_FEATURE_DATA
-                });
+                RouteDeviceStep(new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: RESET_ACCESS_LEVEL, onRetry: READ_FEATURE_DATA));
 
             // Only a success target is set, leading to FINALIZE_COMMUNICATION.
             stateMachine.AddTransition(RESET_ACCESS_LEVEL,
@@ -351,14 +315,8 @@
             // Here, skip abandons the device through DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE instead of
             // continuing. Removed outside Manual mode.
             stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = PRINTING,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                });
+                RouteDeviceStep(new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: PRINTING, onRetry: VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING));
             // Reached after PRINTING, or directly from GENERATE_AND_EXPORT_LABEL_DATA or
             // ADD_SPECIFIC_LABEL_DATA once ModifyStateMachine reroutes them; its only target is
             // DATA_LOGGING.
@@ -368,26 +326,14 @@
                     OnSuccess = DATA_LOGGING,
                 });
             stateMachine.AddTransition(PRINTING,
-                new Transition(new PrintingActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = ASSIGN_CONFIG_RESULT,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = PRINTING,
-                });
+                RouteDeviceStep(new Transition(new PrintingActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: ASSIGN_CONFIG_RESULT, onRetry: PRINTING));
             // As built, success goes to the label image. ModifyStateMachine redirects it to
             // ADD_SPECIFIC_LABEL_DATA in customer mode, or to ASSIGN_CONFIG_RESULT outside Manual
             // mode.
             stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA,
-                new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = GENERATE_LABEL_IMAGE,
-                    OnFailure = STOP,
-                    OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
-                    OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
-                    OnRetry = GENERATE_AND_EXPORT_LABEL_DATA,
-                });
+                RouteDeviceStep(new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput)),
+                    onSuccess: GENERATE_LABEL_IMAGE, onRetry: GENERATE_AND_EXPORT_LABEL_DATA));
 
             // Unlike its neighbours, it has no skip target. Removed outside Manual mode.
             stateMachine.AddTransition(GENERATE_LABEL_IMAGE,
@@ -433,6 +379,25 @@
             stateMachine.ShutdownActivityId = STOP;
 
             return stateMachine;
+        }
+
+        /// <summary>
+        /// Applies the routing shared by the device steps: failure stops the workflow, cancel is
+        /// logged through DATA_LOGGING_FAIL_ON_CANCEL, and skip logs the device and waits for it to
+        /// leave. States with other outcomes set their targets themselves.
+        /// </summary>
+        /// <param name="transition">The transition wrapping the activity of the step.</param>
+        /// <param name="onSuccess">The id of the state that follows on success.</param>
+        /// <param name="onRetry">The id of the state from which a retry restarts.</param>
+        /// <returns>The given transition with all its targets set.</returns>
+        private static Transition RouteDeviceStep(Transition transition, string onSuccess, string onRetry)
+        {
+            transition.OnSuccess = onSuccess;
+            transition.OnFailure = STOP;
+            transition.OnCancel = DATA_LOGGING_FAIL_ON_CANCEL;
+            transition.OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE;
+            transition.OnRetry = onRetry;
+            return transition;
         }
 
         /// <summary>
